The console stand-in queues alerts and action sheets, but a prompt shown with DisplayPromptAsync is never picked up. Nothing holds it, nothing can answer it, and it never appears among the screen's dialog lines, so the page's await hangs forever and the host probably counts the app as busy with no dialog open. Prompts should behave like the other dialogs. Each should be held until its Accept or Cancel button is pressed, or until back cancels it, and should show on screen with its current text. The console also needs a way to type that text, limited to the prompt's maximum length.

Today the stand-in subscribes to two MessagingCenter signals, Page.AlertSignalName and Page.ActionSheetSignalName. Each arriving argument object is appended to Dialogs, and its task stays pending until Answer or CancelTopDialog calls SetResult. Xamarin.Forms has a third dialog, the prompt, which DisplayPromptAsync sends under Page.PromptSignalName with a PromptArguments. No subscription exists for that signal, so the message goes nowhere and the TaskCompletionSource inside the arguments is never completed. The code calling DisplayPromptAsync then awaits forever.

This also confuses the host loop. It treats the app as busy when MainThreadContext.AsyncOperations is above zero and RendererStandIn.HasDialog is false. A pending prompt probably keeps an async operation open, and HasDialog knows nothing about it, so the console would wait for work that can never finish. It would not draw a dialog the user could deal with. So the gap goes beyond display: a whole class of screens is unusable.

I want prompts to live in the same Dialogs list as alerts and sheets. Then HasDialog, the topmost-last ordering, DialogLines and CancelTopDialog cover them without changes to their callers. A prompt differs from the other two in one way: it carries state the user edits before answering, namely the text in its field. A PromptArguments has Title, Message, Accept, Cancel, Placeholder, MaxLength and InitialValue, but nowhere to keep typed text. So I wrap each prompt in a small private class, PromptDialog, which holds the arguments and the current text. The wrapper, not the bare PromptArguments, goes into Dialogs.

I also considered keeping bare PromptArguments in Dialogs, with typed text in a side dictionary or ConditionalWeakTable like Hooked. That puts two structures under one lock, and every removal has to clean up both. The wrapper keeps a prompt's text next to the prompt, and removing it from Dialogs discards both at once.

The field's starting text is InitialValue, or an empty string when it is null, so Text is never null and the display code can check its length safely. Typing goes through one method on the wrapper, Enter. It applies MaxLength the way Android's field does: a negative MaxLength (-1 is the DisplayPromptAsync default) means no limit, otherwise the text is cut to that many characters. The constructor uses Enter as well, so an initial value longer than the limit is cut the same way. For example, "Robert" with MaxLength 3 becomes "Rob", and with MaxLength -1 it stays "Robert".

The console needs an entry point for typing, so I add an internal EnterText method next to Answer. Under the Dialogs lock it takes the last PromptDialog in the list, replaces its text, and returns true. It returns false when no prompt is open. I deliberately follow Answer's rule of searching from the top down for the first dialog that fits, rather than insisting the topmost dialog be a prompt. Answer already lets a button press reach a dialog that is not on top, and the two should agree. The host's input handling still has to send typed text here, probably in the platform code that already calls CancelTopDialog. This class only provides the target.

Answer needs three changes. First, matching: alerts compared strButton against Accept and Cancel, and sheets used SheetButtons. I move that choice into a DialogButtons helper, so alerts give Accept and Cancel, prompts give their Accept and Cancel, and sheets give SheetButtons as before. The search becomes Dialogs.LastOrDefault(d => DialogButtons(d).Contains(strButton)). For alerts, Contains on a two-element array uses the same string equality as the old comparisons, so which alert matches does not change. Second, results. A prompt answered with its Accept text gets its current Text, and any other match (its Cancel) gets null, which is what DisplayPromptAsync returns on cancel. Third, reading prompt.Text after the lock is released is safe. The dialog has already been removed from Dialogs under the lock, and EnterText only touches prompts still in the list, so nothing can write that text any more.

Here is an example. The app calls DisplayPromptAsync("Rename", "New name", "OK", "Cancel", initialValue: "Draft"). Today no dialog appears, the await never finishes, and Answer("OK") returns false because Dialogs holds nothing. With the change, DialogLines shows "[prompt] Rename: New name {Draft} [OK] [Cancel]". EnterText("Final") makes it "{Final}", and Answer("OK") completes the task with "Final" and returns true. Pressing back instead reaches CancelTopDialog, which removes the prompt and sets null.

CancelTopDialog already takes the last dialog whatever its type and dispatches with as-casts. It only needs one more line for PromptDialog, setting null, and its comment now says that a sheet or a prompt gets null. Alerts still get false and sheets still get null.

For display, DialogLines keeps its shape: a Select inside the lock, with ToList so the text is fixed before the lock is released. That matters more now, because the prompt's Text can change under EnterText, and reading it under the same lock avoids a torn view. A prompt line starts with "[prompt]" and uses TitleAndMessage like an alert. It then shows the field in braces, and its buttons go through Buttons, which drops a null Cancel just as it does for alerts. When the field is empty and a placeholder is set, the line shows the placeholder in angle brackets, "<Your name>", so the user can tell a hint from typed text. When both are empty it shows "{}" so the field is still visible. I pass ScreenText.Flat only non-null strings, since I don't want to depend on how it handles null. Alert and sheet lines come out character for character as before, because the alert branch now builds its buttons from DialogButtons, which returns the same two values in the same order.

The Keyboard property of a prompt, such as numeric, only limits what a device keyboard offers. I don't enforce it here, because the console user types whatever they type and the app's own validation still runs on the result. That keeps the change to the dialog flow itself.

A few comments become false and need updating: the file header and the namespace comment, which list only alerts and action sheets, the doc comment on Dialogs, which names the two argument types it holds, and Answer's comment about what each kind of dialog matches. The new code must also compile against a Xamarin.Forms version that has PromptArguments in Xamarin.Forms.Internals and Page.PromptSignalName. The project probably uses one, since that namespace is already imported, but it is worth confirming.

Tests should pin down the following. A prompt sent through MessagingCenter makes HasDialog true and appears in DialogLines with its initial value. EnterText respects MaxLength at the boundary: equal length is kept, one longer is cut, and -1 is unlimited. It replaces the text rather than appending, and it returns false with only alerts open. Answer with Accept gives the typed text and with Cancel gives null, and CancelTopDialog gives null. Alert and sheet lines and results are unchanged. Finally, with an alert opened above a prompt, Answer("OK") still goes to the topmost dialog that has an "OK" button, and EnterText still reaches the prompt underneath.

@@ -3,9 +3,10 @@
  * tree, marking each visual element rendered through DispatcherStandIn.Shown (which also releases
  * the dispatcher work parked for it), and Hook adds handlers so tables, lists, cells, navigation
  * pages and tabbed pages re-run Enable on what they add later. Page changes send Disappearing to
- * the old page and Appearing to the new one, but only while the container is on screen. Alerts and
- * action sheets arrive through MessagingCenter and stay in Dialogs, their tasks pending, until
- * Answer or CancelTopDialog sets a result.
+ * the old page and Appearing to the new one, but only while the container is on screen. Alerts,
+ * action sheets and prompts arrive through MessagingCenter and stay in Dialogs, their tasks
+ * pending, until Answer or CancelTopDialog sets a result; EnterText fills in a prompt's text
+ * before it is answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 
 // Stand-in for the Xamarin.Forms Android renderers' part: every page and element shown is marked
 // rendered (IsPlatformEnabled, without which alerts stay parked), pages get Appearing/Disappearing
-// as the main page changes, navigation pages push and pop and tabs change, and the alerts and
-// action sheets the app shows are held until answered, as Android's dialogs are.
+// as the main page changes, navigation pages push and pop and tabs change, and the alerts, action
+// sheets and prompts the app shows are held until answered, as Android's dialogs are.
 namespace StudioMobile.ConsoleHost
 {
     internal static class RendererStandIn
@@ -29,17 +30,20 @@
         /// </summary>
         static readonly ConditionalWeakTable<Element, object> Hooked = new ConditionalWeakTable<Element, object>();
         /// <summary>
-        /// Holds AlertArguments and ActionSheetArguments in the order they arrived, so the last one
-        /// is the topmost; every reader and writer takes its lock.
+        /// Holds AlertArguments, ActionSheetArguments and PromptDialogs in the order they arrived,
+        /// so the last one is the topmost; every reader and writer takes its lock, including any
+        /// that reads or sets a prompt's text.
         /// </summary>
         static readonly List<object> Dialogs = new List<object>();
 
         internal static void SubscribeToDialogs()
         {
-            // Queues each dialog instead of showing it; the page's DisplayAlert or
-            // DisplayActionSheet task waits until Answer or CancelTopDialog sets its result.
+            // Queues each dialog instead of showing it; the page's DisplayAlert, DisplayActionSheet
+            // or DisplayPromptAsync task waits until Answer or CancelTopDialog sets its result.
             MessagingCenter.Subscribe<Page, AlertArguments>(Subscriber, Page.AlertSignalName, (page, args) => AddDialog(args));
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(Subscriber, Page.ActionSheetSignalName, (page, args) => AddDialog(args));
+            // A prompt is wrapped so the text typed into it can be kept until it is answered.
+            MessagingCenter.Subscribe<Page, PromptArguments>(Subscriber, Page.PromptSignalName, (page, args) => AddDialog(new PromptDialog(args)));
         }
 
         internal static void Attach(Application app)
@@ -230,9 +234,13 @@
             {
                 // ToList builds the lines inside the lock, so they do not change with later
                 // dialogs.
+                // A prompt also shows its field, which EnterText may change, so its text is read
+                // here under the lock as well.
                 return Dialogs.Select(d => d is AlertArguments a
-                    ? $"[alert] {TitleAndMessage(a.Title, a.Message)}{Buttons(new[] { a.Accept, a.Cancel })}"
-                    : $"[sheet] {TitleAndMessage(((ActionSheetArguments)d).Title, null)}{Buttons(SheetButtons((ActionSheetArguments)d))}").ToList();
+                    ? $"[alert] {TitleAndMessage(a.Title, a.Message)}{Buttons(DialogButtons(a))}"
+                    : d is PromptDialog p
+                    ? $"[prompt] {TitleAndMessage(p.Arguments.Title, p.Arguments.Message)} {Field(p)}{Buttons(DialogButtons(p))}"
+                    : $"[sheet] {TitleAndMessage(((ActionSheetArguments)d).Title, null)}{Buttons(DialogButtons(d))}").ToList();
             }
         }
 
@@ -244,10 +252,10 @@
             object dialog;
             lock (Dialogs)
             {
-                // Searches from the topmost dialog down. An alert matches its Accept or Cancel
-                // text; a sheet matches any button, its Destruction or its Cancel. With no match
-                // dialog is null, and removing null leaves the list as it was.
-                dialog = Dialogs.LastOrDefault(d => d is AlertArguments a ? strButton == a.Accept || strButton == a.Cancel : SheetButtons((ActionSheetArguments)d).Contains(strButton));
+                // Searches from the topmost dialog down. An alert or a prompt matches its Accept
+                // or Cancel text; a sheet matches any button, its Destruction or its Cancel. With
+                // no match dialog is null, and removing null leaves the list as it was.
+                dialog = Dialogs.LastOrDefault(d => DialogButtons(d).Contains(strButton));
                 Dialogs.Remove(dialog);
             }
             if (dialog is AlertArguments alert)
@@ -256,6 +264,12 @@
                 // with Yes and No gives false.
                 alert.SetResult(strButton == alert.Accept);
             }
+            else if (dialog is PromptDialog prompt)
+            {
+                // Accept hands over the text entered so far and Cancel gives null. The prompt is
+                // already out of Dialogs, so EnterText can no longer change its text.
+                prompt.Arguments.SetResult(strButton == prompt.Arguments.Accept ? prompt.Text : null);
+            }
             else if (dialog is ActionSheetArguments sheet)
             {
                 sheet.SetResult(strButton);
@@ -264,6 +278,26 @@
         }
 
         /// <summary>
+        /// Puts the text in the field of the topmost prompt, replacing what was there; false when
+        /// no prompt is open.
+        /// </summary>
+        internal static bool EnterText(string strText)
+        {
+            lock (Dialogs)
+            {
+                // Like Answer, searches from the topmost dialog down, so a prompt under an alert
+                // still takes the text.
+                PromptDialog prompt = Dialogs.OfType<PromptDialog>().LastOrDefault();
+                if (prompt == null)
+                {
+                    return false;
+                }
+                prompt.Enter(strText);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The back button cancels the topmost dialog, as on Android; false when none is open.
         /// </summary>
         internal static bool CancelTopDialog()
@@ -271,18 +305,44 @@
             object dialog;
             lock (Dialogs)
             {
-                // An alert cancelled this way gets false, and a sheet gets null.
+                // An alert cancelled this way gets false, and a sheet or a prompt gets null.
                 dialog = Dialogs.LastOrDefault();
                 Dialogs.Remove(dialog);
             }
             (dialog as AlertArguments)?.SetResult(false);
             (dialog as ActionSheetArguments)?.SetResult(null);
+            (dialog as PromptDialog)?.Arguments.SetResult(null);
             return dialog != null;
         }
 
         static IEnumerable<string> SheetButtons(ActionSheetArguments sheet)
         {
             return (sheet.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { sheet.Destruction, sheet.Cancel });
+        }
+
+        static IEnumerable<string> DialogButtons(object dialog)
+        {
+            // Alerts and prompts offer Accept and Cancel, in that order; sheets offer SheetButtons.
+            switch (dialog)
+            {
+                case AlertArguments alert:
+                    return new[] { alert.Accept, alert.Cancel };
+                case PromptDialog prompt:
+                    return new[] { prompt.Arguments.Accept, prompt.Arguments.Cancel };
+                default:
+                    return SheetButtons((ActionSheetArguments)dialog);
+            }
+        }
+
+        static string Field(PromptDialog prompt)
+        {
+            // The field shows its text in braces, or while empty its placeholder in angle
+            // brackets: "{Bob}", "<Your name>", or "{}" with neither.
+            if (prompt.Text.Length > 0)
+            {
+                return "{" + ScreenText.Flat(prompt.Text) + "}";
+            }
+            return string.IsNullOrEmpty(prompt.Arguments.Placeholder) ? "{}" : "<" + ScreenText.Flat(prompt.Arguments.Placeholder) + ">";
         }
 
         static string TitleAndMessage(string strTitle, string strMessage)
@@ -299,6 +359,34 @@
             return string.Concat(buttons.Where(b => b != null).Select(b => $" [{b}]"));
         }
 
+        /// <summary>
+        /// An open prompt and the text in its field, which starts as the prompt's initial value.
+        /// </summary>
+        sealed class PromptDialog
+        {
+            internal PromptDialog(PromptArguments arguments)
+            {
+                Arguments = arguments;
+                Enter(arguments.InitialValue);
+            }
+
+            internal PromptArguments Arguments { get; }
+
+            /// <summary>
+            /// Never null; read and set only under the Dialogs lock while the prompt is open.
+            /// </summary>
+            internal string Text { get; private set; }
+
+            internal void Enter(string strText)
+            {
+                // A negative MaxLength, -1 by default, is no limit; otherwise the text is cut as
+                // Android's field cuts it: "Robert" with MaxLength 3 gives "Rob".
+                string strValue = strText ?? string.Empty;
+                int intMax = Arguments.MaxLength;
+                Text = intMax >= 0 && strValue.Length > intMax ? strValue.Substring(0, intMax) : strValue;
+            }
+        }
+
         #endregion
     }
 }
